Capsule2D can say that a point is inside it or that two capsules overlap, but not by how much. Code that wants to push shapes apart, rank contacts or react to a near miss has to redo the distance work itself, and for capsules whose core segments cross it has little to go on.

Both checks should optionally report a signed amount: positive for how deep the point or the other capsule is, zero on exact touch, negative for the remaining gap. Crossing capsules must report their full overlap. Existing calls must keep compiling and giving the same answers.

Both queries in this class work out a distance and then throw it away. Contains compares segment.PointSegmentDistance(point) with radius and returns only the comparison. Intersects ends on minDist <= this.radius + other.radius and likewise returns only the verdict. The contact point and direction come back through out parameters, but nothing tells the caller how far the two surfaces have gone into each other, or how far apart they still are.

For a point the missing number is simple. The surface lies at radius from the segment, so radius minus the distance is the depth: positive inside, zero on the surface, negative outside. The tests in the program build a capsule with height 10 and radius 2 at the origin and ask about (1.9, 2) and (2.1, 0). Today they get true and false. With the depth available the same points give about 0.1 and about -0.1, which shows how near both are to the surface.

For two capsules whose segments do not cross, the same idea holds with the sum of the radii in place of the single radius. The tests also pair a capsule of radius 1 with one of radius 3 whose parallel segments stand 4 apart. Intersects returns true there, because 4 <= 4, and the depth is 0, an exact touch. Move the larger one to a distance of 3 and the present code still says only true, while the depth becomes 1. At a distance of 5 the answer is false and the depth is -1, the gap between the surfaces.

Crossing segments are the case that needs thought. The present code returns as soon as SegmentIntersection succeeds, before any endpoint distance is taken, so there is no number at hand. It would be tempting to report just the sum of the radii, since the segments are at distance zero from each other. That is too small: the segments first have to slide off each other, and only then do the radii begin to separate. The shortest slide that uncrosses two segments brings an endpoint of one onto the other, so its length is the smallest endpoint-to-segment distance. The full depth is therefore that distance plus both radii.

A concrete case helps. Take one segment from (-5, 0) to (5, 0) and another from (2, -1) to (2, 4), both with radius 1. The endpoint distances are 1, 4, 7 and 3, so the smallest is 1. Today the caller gets true, the crossing point and the other segment's direction. The depth should be 1 + 2 = 3: lifting the second capsule by 1 puts its lower end on the first segment, and 2 more brings the surfaces to a touch.

The crossing result needs exactly the minimum that the non-crossing path already finds, so I prefer remembering whether the segments cross and letting the endpoint comparisons run in both cases. The alternative is a separate helper that takes the four distances again for the crossing branch, which would be a second copy of the same search to keep in step. The price is that a crossing pair no longer exits before those comparisons. That is a handful of arithmetic operations, and I accept it. The crossing exit has to come before intersection is overwritten, so that the crossing point from SegmentIntersection survives.

I also consider returning a ready push-out vector instead of a number. For crossing capsules that vector need not be along the direction reported today, which is the other segment's own direction, and when an endpoint sits exactly on the other segment there is no gap vector to normalise at all. Changing what direction means would break whoever relies on it, so a scalar is the honest addition. The comment has to warn that for crossing segments the depth is not measured along direction, because multiplying the two would otherwise look natural.

Compatibility is handled by overloads. The existing signatures of Contains and Intersects stay and forward to the versions with the extra out value, so each test has one implementation and the two forms cannot drift apart. The boolean still comes from comparing the distance with the radius or the summed radii, not from the sign of the depth, so a point exactly on the surface stays inside and an exact touch stays an intersection. The contact point and direction formulas are left as they are.

The outputs of Intersects are already set when it returns false, and the depth follows that rule, which makes the negative value useful for near misses. The remark above the final return should say so, and the comment at the top of the file should mention the signed depth, since it sums up what the two tests offer.

Tests should pin the sign on each side of the surface for a point, zero for the touching pair of radii 1 and 3, a negative value for a separated pair, and 3 for the crossing example. That last case should also check that the contact is still (2, 0) and that swapping the two capsules gives the same depth, since the smallest endpoint distance does not depend on which one asks.

@@ -1,7 +1,8 @@
 /*
  * Models a 2D capsule as a segment swept by a radius and tests point containment and overlap with
- * another capsule. p1 and p2 forward to the Segment, and height is derived from the segment length
- * plus both end caps.
+ * another capsule. Both tests can also report a signed depth: positive inside or overlapping, zero
+ * on touch, negative by the remaining gap. p1 and p2 forward to the Segment, and height is derived
+ * from the segment length plus both end caps.
  */
 using UnityEngine;
 
@@ -61,9 +62,22 @@
 
         public bool Contains(Vec2 point)
         {
+            float depth;
+            return Contains(point, out depth);
+        }
+
+        /// <summary>
+        /// Also reports depth, the distance from the point to the surface. It is positive inside,
+        /// zero on the surface and negative outside. For example, with radius 2 a point 0.5 away
+        /// from the segment has depth 1.5, and a point 3 away has depth -1.
+        /// </summary>
+        public bool Contains(Vec2 point, out float depth)
+        {
             // Compares the distance from Segment.PointSegmentDistance with radius, so a point
             // exactly on the surface counts as inside.
-            return segment.PointSegmentDistance(point) <= radius;
+            float distance = segment.PointSegmentDistance(point);
+            depth = radius - distance;
+            return distance <= radius;
         }
 
         /// <summary>
@@ -76,11 +90,19 @@
         /// </summary>
         public bool Intersects(Capsule2D other, out Vec2 intersection, out Vec2 direction)
         {
-            if (segment.SegmentIntersection(other.segment, out intersection))
-            {
-                direction = other.segment.Direction.normalized;
-                return true;
-            }
+            float depth;
+            return Intersects(other, out intersection, out direction, out depth);
+        }
+
+        /// <summary>
+        /// Also reports depth, the shortest distance one capsule has to move until the surfaces
+        /// only touch. It is zero on touch and negative by the gap when the capsules are apart.
+        /// For example, radii 1 and 3 with the segments 3 apart give depth 1. When the segments
+        /// cross, depth is not measured along direction, which is then the other segment's own.
+        /// </summary>
+        public bool Intersects(Capsule2D other, out Vec2 intersection, out Vec2 direction, out float depth)
+        {
+            bool crossing = segment.SegmentIntersection(other.segment, out intersection);
 
             Vec2 pt = segment.ClosestPointOnSegment(other.segment.P1);
             float dist = Vec2.Distance(pt, other.segment.P1);
@@ -119,14 +141,26 @@
                 swapCapsules = true;
             }
 
+            float radiusSum = radius + other.radius;
+            if (crossing)
+            {
+                // Crossing segments have to slide off each other by the smallest endpoint distance
+                // before the radii begin to separate, so the two add up.
+                depth = radiusSum + minDist;
+                direction = other.segment.Direction.normalized;
+                return true;
+            }
+
+            depth = radiusSum - minDist;
             Capsule2D other1 = swapCapsules ? other : this;
             Capsule2D other2 = swapCapsules ? this : other;
             intersection = intPoint + intNorm * other2.radius / (other1.radius + other2.radius);
             direction = intNorm.normalized;
             // The flip makes direction point from the other capsule toward this one, whichever
-            // capsule owns the endpoint. The outputs are set even when the method returns false.
+            // capsule owns the endpoint. The outputs are set even when the method returns false,
+            // where depth is negative by the gap between the surfaces.
             if (swapCapsules) direction = direction * -1f;
-            return minDist <= this.radius + other.radius;
+            return minDist <= radiusSum;
         }
     }
 }
